Price rows are passed around as positional string arrays in the order ID, Code, Name, Status, Description. Inserts and updates state that order, but the lookups and both searches take whatever columns the table has, in whatever order it stores them. If the table gains a column or is rebuilt with a different column order, reads silently hand back shifted rows, and saving such a row could put a name in the code column. Every read should return exactly those five values in the documented order, dropping any other table columns. Which rows match, and what inserts and updates write, must stay the same.

The header comment promises one row shape: a five-element positional string array ordered ID, Code, Name, Status, Description. Insert honours that promise by naming its columns and reading data[0] to data[4] against them. UpdateByID pairs data[1] to data[4] with CODE, NAME, STATUS and DESCRIPTION. The three reads do not: GetPricesByCol and both Search overloads all start from SELECT * on TABLE_NAME, so the shape of what they return is decided by the table definition.

As long as the table happens to be declared in the documented order, nobody notices. The trouble starts when the two drift apart. Nothing on the reading side would complain, because a string array has no column names attached; position 1 is simply whatever the table stores second.

A concrete case shows how this goes wrong. Suppose the table is rebuilt as ID, Name, Code, Status, Description. GetPricesByCol with PriceColumns.All sends " SELECT  *  FROM [Price]" today, and each row comes back with the name at index 1 and the code at index 2. The Price class in the business layer hands string arrays to Insert and UpdateByID and gets tables back from the reads, so a row read and then saved could probably end up with its name written to [Code]. With the columns named, the same call sends " SELECT [ID], [Code], [Name], [Status], [Description] FROM [Price]", and index 1 is the code however the table is laid out.

The root cause is that the layout exists several times over: in the comment, in Insert's format string, in UpdateByID's numbered placeholders, and implicitly in the table itself for the reads. Replacing the star with a typed-out list in three places would cure the symptom but add three more copies to keep in step. I would rather have one array, _columns, whose positions are the row positions, and derive the read list, the insert list, the values and the update assignments from it.

For the reads I want one small builder, SelectRows, that takes a finished condition and returns the complete statement. An empty condition means no WHERE clause, which is what PriceColumns.All needs and what the filter search needs when no filter carries a value. Each read then only has to work out its condition, and none of them can quietly go back to its own idea of the columns.

That signature affects the filter search. Today it appends " AND " after every condition and then cuts the last four characters off, leaving one trailing space. Passing that on would mean repeating the empty check before cutting, just to hand the result to a method that makes the same check. Collecting the conditions in a list and joining them with " AND " gives either an empty string or a complete condition, so the trimming and its comment can go.

With one filter whose Name is "Code", whose Code is "=" and whose DefaultValue is "P01", the present condition is Code= followed by the escaped value and a space. The new one is Code= followed by the same escaped value, without the space. With two such filters the text between them is " AND " in both versions. Filters with an empty DefaultValue are still skipped, and if all of them are skipped the search still returns every row, now with named columns.

The keyword search keeps its condition untouched: the percent sign is still appended before escaping, and the text is still compared with NAME or CODE. Only the front of the statement differs, and the method still passes back the bool from DARetrieve while the filter overload returns nothing. I see no reason to touch matching rules when the problem is about columns.

On the writing side I keep the statements textually the same. Insert joins the column names with ", " and the escaped values with ", ", exactly as its five-placeholder formats do. UpdateByID joins its assignments with " , ", which matches the spacing of its current format, so it still produces [Code] = value , [Name] = value , [Status] = value , [Description] = value. Each value still goes through EcsField under its own column name, so the escaping chosen per column stays where it is.

The ID needs care in the update. The row is chosen by the iD argument, and data[0] is not read today, so a caller whose first element is stale or null must still succeed. SetList therefore skips the ID column by comparing its name, not by starting the loop at 1. That way the rule does not quietly rest on ID standing first in the array.

Array length behaves as before on both writes. The loops run over _columns and not over data, so a short array still fails with IndexOutOfRangeException when the missing element is reached, and surplus elements are still ignored. Looping over data would have been worse: an update with a four-element array would then leave [Description] alone without a word, where today it throws.

There are two differences a caller could notice, and both belong to the request. If the table has columns beyond the five, rows no longer carry them; I should still check that nothing reads past index 4, though the documented shape says nothing should. And if one of the five is renamed or dropped in the database, a read now asks for a column that does not exist, so the database should reject it instead of returning a shifted row. That is the better failure. The summary on GetPricesByCol says that All returns the whole table, which would no longer be strictly right, so it should speak of every row instead.

Another option would be to leave the queries alone and map columns by name after reading. DARetrieve fills a string[][] and the calls here ask for no names alongside it, so that would probably mean changing the shared data access class for the sake of one table. Naming the columns in the statement gets the same guarantee from within this class, with every public signature unchanged.

A test should pin the shape more than the text. Against a table deliberately declared in another order and with one extra column, each of the three reads should return rows of length five with the code at index 1 and the description at index 4. A round trip should insert a row, read it, write it back with UpdateByID and find it unchanged. I would also cover an update whose data[0] differs from iD, a filter search with no usable filters, one with two, and a four-element array on both writes.

@@ -3,7 +3,8 @@
  * by one column, insert, update and delete by ID, a filter search, and a prefix keyword search on
  * Name or Code. EcsField maps each bracketed column to its DBVar type, and every statement that
  * embeds a value passes it through there first. Row data is a five-element positional string array
- * ordered ID, Code, Name, Status, Description.
+ * ordered ID, Code, Name, Status, Description. _columns holds that order, and reads and writes
+ * both take their column lists from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,62 @@
         private const string STATUS = "[Status]";
         private const string DESCRIPTION = "[Description]";
 
+        // The position of a column here is its position in every row array, read or written.
+        private static readonly string[] _columns = { ID, CODE, NAME, STATUS, DESCRIPTION };
+
+        #endregion
+
+        #region Build SQL
+        /// <summary>
+        /// Names the columns instead of using *, so the row layout does not depend on how the
+        /// table is declared. An empty condition selects every row.
+        /// </summary>
+        private static string SelectRows(string condition)
+        {
+            string sSql = @" SELECT " + string.Join(", ", _columns) + @" FROM " + TABLE_NAME;
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sSql += @" WHERE " + condition;
+            }
+
+            return sSql;
+        }
+
+        /// <summary>
+        /// Escaped values of a whole row, in the order of _columns. Elements past the last
+        /// column are ignored.
+        /// </summary>
+        private static string ValueList(string[] data)
+        {
+            string[] values = new string[_columns.Length];
+
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                values[i] = EcsField(_columns[i], data[i]);
+            }
+
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Assignments for every column except ID, whose element in data is never read.
+        /// </summary>
+        private static string SetList(string[] data)
+        {
+            List<string> assignments = new List<string>();
+
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (_columns[i] != ID)
+                {
+                    assignments.Add(_columns[i] + @" = " + EcsField(_columns[i], data[i]));
+                }
+            }
+
+            return string.Join(@" , ", assignments.ToArray());
+        }
+
         #endregion
 
         #region Retrieve
@@ -50,20 +107,20 @@
         }
 
         /// <summary>
-        /// PriceColumns.All returns the whole table. Any other member's enum name is compared with
+        /// PriceColumns.All returns every row. Any other member's enum name is compared with
         /// = to the escaped value.
         /// </summary>
         public static bool GetPricesByCol(PriceColumns col, string value, out string[][] table)
         {
-            string sSql = @" SELECT  *  FROM " + TABLE_NAME;
+            string sWhere = "";
 
             if (col != PriceColumns.All)
             {
                 string sCol = DTUtil.GetEnumName(typeof(PriceColumns), col);
-                sSql += @" WHERE " + sCol + @" = " + EcsField(sCol, value);
-            }
-
-            return _dBProvider.DARetrieve(sSql, out table);
+                sWhere = sCol + @" = " + EcsField(sCol, value);
+            }
+
+            return _dBProvider.DARetrieve(SelectRows(sWhere), out table);
         }
         #endregion
 
@@ -75,8 +132,8 @@
         public static bool Insert(string[] data)
         {
             string sSql = @" INSERT  INTO " + TABLE_NAME + @"(" +
-                string.Format("{0}, {1}, {2}, {3}, {4}", ID, CODE, NAME, STATUS, DESCRIPTION) +
-                @") VALUES (" + string.Format("{0}, {1}, {2}, {3}, {4}", EcsField(ID ,           data[0]), EcsField(CODE ,           data[1]), EcsField(NAME ,           data[2]), EcsField(STATUS ,           data[3]), EcsField(DESCRIPTION ,           data[4]))   +
+                string.Join(", ", _columns) +
+                @") VALUES (" + ValueList(data) +
                 ")";
 
 
@@ -89,7 +146,7 @@
         public static bool UpdateByID(string iD, string[] data)
         {
             string sSql = @" UPDATE " + TABLE_NAME + @" SET " +
-                string.Format(@"{0} = {1} , {2} = {3} , {4} = {5} , {6} = {7}", CODE,  EcsField(CODE ,            data[1]), NAME,  EcsField(NAME ,            data[2]), STATUS,  EcsField(STATUS ,            data[3]), DESCRIPTION,  EcsField(DESCRIPTION ,            data[4]))   +
+                SetList(data) +
                 @" WHERE " + ID + @" = " + EcsField(ID, iD);
 
             return _dBProvider.DAQuery(sSql);
@@ -106,8 +163,7 @@
 
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
-            string sSql = @" SELECT  *  FROM " + TABLE_NAME;
-            string sWhere = "";
+            List<string> conditions = new List<string>();
 
             if (filters.Count > 0)
             {
@@ -118,31 +174,24 @@
                         // Code sits between the unbracketed Name and the escaped value with no
                         // spaces, so it has to hold the operator. For example, Name "Code" with
                         // Code "=" gives "Code=" plus the escaped value.
-                        sWhere += filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]", filters[i].Name), filters[i].DefaultValue);
-                        sWhere += @" AND ";
+                        conditions.Add(filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]", filters[i].Name), filters[i].DefaultValue));
                     }
                 }
             }
 
-            if (!string.IsNullOrEmpty(sWhere))
-            {
-                // Removes "AND " from the last condition and keeps one trailing space.
-                sSql += " WHERE " + sWhere.Substring(0, sWhere.Length - 4);
-            }
-
-            _dBProvider.DARetrieve(sSql, out table);
+            // With no usable filter the joined condition is empty and every row is returned.
+            _dBProvider.DARetrieve(SelectRows(string.Join(@" AND ", conditions.ToArray())), out table);
         }
 
         public static bool Search(string txt, out string[][] table)
         {
-            string sSql = @" SELECT  *  FROM " + TABLE_NAME;
             // The '%' is appended before escaping so it becomes part of the literal, giving a
             // prefix match: "ABC" matches "ABC01" on Name or Code. A null txt becomes "%".
             txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
-            sSql += @" WHERE " + string.Format(" {0} like {1} ", NAME, txt) + string.Format(" OR {0} like {1} ", CODE, txt);
+            string sWhere = string.Format(" {0} like {1} ", NAME, txt) + string.Format(" OR {0} like {1} ", CODE, txt);
 
             // Unlike the filter overload, this one passes back the bool from DARetrieve.
-            return _dBProvider.DARetrieve(sSql, out table);
+            return _dBProvider.DARetrieve(SelectRows(sWhere), out table);
             
         }
         #endregion
